The guest account store can create, look up and save accounts, but it has no way to delete one. An account that must go, such as an abandoned guest or one a player asks to have erased, has to be cut out of the saved data by hand. Doing that leaves other players' friend lists and pending requests pointing at an id that no longer resolves, which breaks friend listings. The store should be able to delete an account along with every friend link and request that points to it. The deletion should be saved, and if saving fails, everything should be left exactly as it was.

The store keeps every account in `database.accounts`. It adds accounts in `Authenticate` and finds them with `Find` and `FindPublic`, but nothing takes one out except `Authenticate` undoing its own add when saving fails. Friendship lives on both sides: `ChangeSocial` is used to add `target.id` to `a.friends` and `a.id` to `target.friends`. Pending requests live only on the sender, in its `requests` list, and the server works out incoming requests by scanning `Accounts` for lists that contain an id. So an account's id ends up scattered through other accounts' `friends` and `requests`. Dropping the account from the list by hand leaves those ids dangling.

Dangling ids are not harmless. The server builds friend lists by mapping `self.friends` through `store.Find` and then reading `x.profile.playerName`. A friend id with no account behind it gives null there and probably throws. A removal feature therefore has to clean every other account's lists in the same step, and it belongs in the store, because only the store sees all accounts at once.

Failure handling should follow the pattern the file already uses. `Authenticate` removes the new account again if `Save` throws. `ChangeSocial` copies both accounts' lists before running the change and assigns the copies back if saving fails. Deletion needs the same all-or-nothing behaviour, but across any number of accounts rather than exactly two. I don't want a second hand-written copy of that rollback, so I'll pull the copy-and-restore logic into two small static helpers, `Snapshot` and `Restore`, that work on an array of accounts. `ChangeSocial` will then call them with `{ a, b }`. Its behaviour stays the same: the snapshot still holds copies taken through `ToList`, the change still runs after the snapshot, and on failure each account gets its own copied `friends` and `requests` back before the exception is rethrown. When `a` and `b` are the same account, the old code restored the same data twice and the new code does the same.

The new `Remove` method takes the account object itself. That matches how `ChangeSocial` takes accounts, and callers already hold accounts from `Find` or `FindPublic`. The steps are:
1. Find the account's position with `IndexOf`.
2. Collect every other account whose `friends` or `requests` contain its id, and snapshot those accounts.
3. Remove the account and strip its id from each collected account.
4. Call `Save`.

If saving throws, the snapshots go back and the account is reinserted at its old index rather than appended. That way the order of `Accounts` is unchanged after a failed save, just as `Authenticate` leaves the list as it was. The id is removed with a `while (list.Remove(id))` loop. A duplicate entry is unlikely, but it should not survive. This also only uses `Remove`, which callers already use on these lists, so I don't depend on the exact list type.

I considered a version that takes an id or public id. Lookup by either is already one call away, and taking the object avoids quietly doing nothing on a mistyped id. An unknown account, meaning null or one not in the database, returns false without saving. A real removal returns true. The account's own `friends` and `requests` need no cleanup, because they leave with it.

Take an example. A has id "a1", B and A are friends, and C has sent A a request, so C.requests contains "a1". Today there is no way to delete A. After `Remove(A)`, `Accounts` goes from three entries to two, `Find("a1")` returns null, B.friends no longer holds "a1", and C.requests no longer holds "a1". The server's incoming-request scan for anyone else is unaffected. A second `Remove(A)` returns false and does not touch the files.

The failure case goes like this. If `Save` throws an IOException during `Remove(A)`, the exception still reaches the caller. A is back at index 0, B.friends contains "a1" again, and C.requests contains "a1" again. This mirrors the existing test that `ChangeSocial` throws IOException and rolls back.

Tests should cover four things:
- A successful removal, reloaded from disk through a new store, no longer contains the account, and no remaining account references its id.
- A removal against failing persistence throws and leaves `Accounts` and every list as before, including the order.
- Removing an unknown account returns false.
- `ChangeSocial` still rolls back after the refactor.

The class summary should mention that accounts can now be removed, so the description of the store matches what it offers.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The server's guest accounts, kept in a DuelServerDatabase and saved through
-    /// IDuelAccountPersistence (JSON files in the data folder when none is given).
+    /// IDuelAccountPersistence (JSON files in the data folder when none is given). Accounts can be
+    /// removed, which also clears every friend link and pending request that points to them.
     /// </summary>
     public sealed class DuelServerStore : IDisposable
     {
@@ -54,6 +55,16 @@
                 return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(token))).Replace("-", "");
         }
 
+        static List<string>[] Snapshot(params DuelServerAccount[] accounts)
+        {
+            return accounts.SelectMany(x => new[] { x.friends.ToList(), x.requests.ToList() }).ToArray();
+        }
+
+        static void Restore(DuelServerAccount[] accounts, List<string>[] before)
+        {
+            for (int i = 0; i < accounts.Length; i++) { accounts[i].friends = before[2 * i]; accounts[i].requests = before[2 * i + 1]; }
+        }
+
         public DuelServerAccount Find(string id)
         {
             return database.accounts.FirstOrDefault(a => a.id == id);
@@ -62,6 +73,33 @@
         public DuelServerAccount FindPublic(string publicId)
         {
             return database.accounts.FirstOrDefault(a => string.Equals(a.publicId, publicId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Deletes account together with every friend link and pending request other accounts hold
+        /// towards it, then saves; when saving fails, everything is put back and the error rethrown.
+        /// Returns false when the account is unknown.
+        /// </summary>
+        public bool Remove(DuelServerAccount account)
+        {
+            int index = account == null ? -1 : database.accounts.IndexOf(account);
+            if (index < 0) return false;
+            DuelServerAccount[] others = database.accounts.Where(x => x != account && (x.friends.Contains(account.id) || x.requests.Contains(account.id))).ToArray();
+            List<string>[] before = Snapshot(others);
+            database.accounts.RemoveAt(index);
+            foreach (DuelServerAccount other in others)
+            {
+                while (other.friends.Remove(account.id)) { }
+                while (other.requests.Remove(account.id)) { }
+            }
+            try { Save(); }
+            catch
+            {
+                Restore(others, before);
+                database.accounts.Insert(index, account);
+                throw;
+            }
+            return true;
         }
 
         /// <summary>Throws when saving fails; callers roll back and rethrow.</summary>
@@ -73,10 +111,11 @@
         /// <summary>Applies change and saves; when saving fails, both accounts' lists are put back.</summary>
         public void ChangeSocial(DuelServerAccount a, DuelServerAccount b, Action change)
         {
-            List<string>[] before = { a.friends.ToList(), a.requests.ToList(), b.friends.ToList(), b.requests.ToList() };
+            DuelServerAccount[] both = { a, b };
+            List<string>[] before = Snapshot(both);
             change();
             try { Save(); }
-            catch { a.friends = before[0]; a.requests = before[1]; b.friends = before[2]; b.requests = before[3]; throw; }
+            catch { Restore(both, before); throw; }
         }
 
         public void Dispose()
